The tactics card sorter writes each sort key out twice. The ascending and descending amount setters each carry their own subtraction, and so do the two name setters, with only the operands swapped. Nothing ties the two halves of a pair together, so a change to how amount or name is compared has to be made twice, and a slip in operand order silently reverses a sort. Please have each key's comparison stated once, with direction as the only difference. The public setters and the resulting card order must stay as they are.

There are four direction-specific setters here: setSortAmountDec, setSortAmountAcc, setSortNameAcc and setSortNameDec. Each one finds the slot with sortParentList_.IndexOf(parentButton) and stores a lambda that subtracts one card's key from the other's. Within a pair, the two lambdas differ only in which of base1 and base2 comes first. That operand order is the whole meaning of the setter, yet it is the easiest thing to misread, which is presumably why the descending amount setter needs a worked example in a comment while its ascending twin has none.

The class summary already describes a better shape for the filters: the rarity and category setters delegate to private helpers that capture the wanted value. Sorting has the same structure, with a key that is fixed and a direction that varies, so I follow that pattern. One private helper handles amount and one handles name. Each takes a descending flag and the parent button, in the same value-then-button order, and the four public setters become single calls.

Inside each helper I compute the ascending difference once, base1 minus base2, and negate it when the flag is set. I considered one general helper that receives an ascending comparator as a SortFunc and swaps its arguments for the descending case. That would also share the slot assignment, but each key's comparator would then have to be held somewhere both of its setters can reach, which is more machinery than two keys justify. Passing 1 or -1 as a multiplier would work too, but a flag called descending says what it means in the helper, and nobody can pass a meaningless value such as 0 that would make every pair tie.

Take amounts 3 for base1 and 7 for base2. Today the descending setter's lambda returns 7 - 3, which is 4, so the 7 card goes first; the ascending one returns 3 - 7, which is -4. With the helper, the difference is -4 in both cases: the ascending call returns it unchanged and the descending call returns its negation, 4. For names, suppose getYomiSortId gives 12 for base1 and 5 for base2. Ascending yields 7 both before and after, and descending yields 5 - 12 = -7 before and the negated 7, again -7, after.

Ties matter because the first slot with a non-zero result decides the order. Two cards with equal amounts give 0 today in either direction, and negating 0 is still 0, so a tie continues to pass to the next slot. The flag is a parameter captured by the lambda, so each call gets its own copy: setting one button to descending cannot flip a comparator that another button stored earlier.

One small difference exists inside the descending name comparison. The present lambda looks up base2's id first and then base1's, whereas the shared one always looks up base1 first. Both lookups still happen on every comparison against tacticsTable_, and getYomiSortId is probably a plain read of table data, so the order should not be observable. I keep the comment about the per-comparison lookup, since it remains true.

Nothing outside has to move. The four public setters keep their names and their single parameter, so the mapping that Start puts in callList_ still fits. Deck2Sorter holds this component in a public field, and the deck tests create it on a game object; neither depends on how a comparator is built. The class summary does need a touch, because it credits only the rarity and category setters with delegating to helpers, and that would now be incomplete. The worked example moves into the amount helper, reworded to cover both directions.

A test should pin the sign of each of the four setters for a pair with different keys, since a flag passed the wrong way round is the one mistake this shape still allows. It should also check that equal amounts leave the decision to a second slot, in the descending direction as well as the ascending one.

@@ -3,7 +3,8 @@
 /// variant. Start maps each tactics SortRefine value to a setter in callList_ before calling
 /// startUp. Each setter stores a comparator or predicate in the sortFunc_ or refineFunc_ slot at
 /// the calling parent button's index in its list. sort() lets the first slot with a non-zero result
-/// decide, and refine() keeps a card only when every non-null predicate accepts it. The rarity and
+/// decide, and refine() keeps a card only when every non-null predicate accepts it. The amount and
+/// name setters delegate to private helpers that capture the sort direction, and the rarity and
 /// category setters delegate to private helpers that capture the wanted value.
 /// </summary>
 public class DeckSortAndRefineTactics : DeckSortAndRefine {
@@ -66,36 +67,44 @@
 		});
 	}
 	
+	private void setSortAmount(bool descending, DeckSortAndRefineParentButton parentButton)
+	{
+		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
+			// Example: Amount 3 as base1 and 7 as base2 gives 3 - 7 = -4, so the 3 card sorts
+			// first. Descending negates this to 4, so the 7 card sorts first.
+			int order = ((TacticsStatus)base1).Amount - ((TacticsStatus)base2).Amount;
+			return descending ? -order : order;
+		};
+	}
+	
 	public void setSortAmountDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			// Example: Amount 3 as base1 and 7 as base2 gives 7 - 3 = 4, which is positive, so the
-			// 7 card sorts first.
-			return ((TacticsStatus)base2).Amount - ((TacticsStatus)base1).Amount;
-		};
+		setSortAmount(true, parentButton);
 	}
 	
 	public void setSortAmountAcc(DeckSortAndRefineParentButton parentButton)
 	{
+		setSortAmount(false, parentButton);
+	}
+	
+	private void setSortName(bool descending, DeckSortAndRefineParentButton parentButton)
+	{
 		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return ((TacticsStatus)base1).Amount - ((TacticsStatus)base2).Amount;
+			// Name order comes from tacticsTable_.getYomiSortId, looked up by Id on each
+			// comparison rather than read from a field of the card.
+			int order = tacticsTable_.getYomiSortId(base1.Id) - tacticsTable_.getYomiSortId(base2.Id);
+			return descending ? -order : order;
 		};
 	}
 	
 	public void setSortNameAcc(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			// Name order comes from tacticsTable_.getYomiSortId, looked up by Id on each
-			// comparison rather than read from a field of the card.
-			return tacticsTable_.getYomiSortId(base1.Id) - tacticsTable_.getYomiSortId(base2.Id);
-		};
+		setSortName(false, parentButton);
 	}
 	
 	public void setSortNameDec(DeckSortAndRefineParentButton parentButton)
 	{
-		sortFunc_[sortParentList_.IndexOf(parentButton)] = (base1, base2) => {
-			return tacticsTable_.getYomiSortId(base2.Id) - tacticsTable_.getYomiSortId(base1.Id);
-		};
+		setSortName(true, parentButton);
 	}
 	
 	public void setSortDefault(DeckSortAndRefineParentButton parentButton)
